The signature list looks the same whether it is opened for one report or for all of them: the title is fixed and the only column this viewer adds is the name. In the full list, two signatures with the same name on different reports cannot be told apart, and in a report's own list nothing says which report it is. The full list should show the report each signature belongs to, and a report's list should carry that report's ID in its title. Existing ways of opening either list must keep working as they are.

The viewer serves two situations with one appearance. The constructor sets Title to the report resource text, a dash and the signatures resource text, and DataBind adds a single column, TituloNome, at width 100. Neither of them looks at how the list was opened. ShowAll opens it over an AssinaturaRelatorioList, while ShowFromRelatorio passes a report both as the source of the signatures and as the parent object. After that the two windows carry the same title and the same column from this class.

This matters most in the full list. A signature is tied to its report through refRelatorio, which CreateItem fills from the parent's ID, yet that value never reaches the screen. Someone wanting to change the signature of one report has to open entries until the right one turns up. In the single-report list the rows are unambiguous, but the window does not say which report they belong to, which is easy to lose track of when several reports are handled in a row.

The class already has a reliable way to tell the two cases apart: ParentObject. CreateItem tests it for null before it links a new item, and its comment says that there is no parent when the list comes from ShowAll. I want to reuse that same distinction instead of adding a flag that each opening method would have to set, because a flag could disagree with the parent. A small private property, ListaDeRelatorio, gives the test a name, and CreateItem and DataBind both read it. For CreateItem this is the same condition as today, so linking new items does not change.

For the full list I add a second column bound to refRelatorio, headed with the report resource text that the title already uses. It comes after the name, so the name keeps its place and its width. The report's name would be friendlier than its ID, but I know of no property on the signature that gives it, and guessing one would risk an empty column or a failure at run time. I still have to check that AddColumn can bind refRelatorio. It most likely can, since TituloNome is also passed by name and refRelatorio is an assignable member of the item, but if it turned out to be a plain field the binding might not find it.

For a single report the same column would repeat one value on every row, so there I leave it out and put the ID in the title. That has to happen after construction, because the constructor runs before any parent can have been assigned. DataBind is the natural place, as the columns are already decided there. This relies on the parent being set before DataBind runs and on a later assignment to Title reaching the window. Both are probably so, but they belong to the base viewer and need confirming by opening the list once from a report.

To keep the two titles from drifting apart, a static helper, MontaTitulo, joins the report part and the signatures text. The constructor passes just the resource text, so the initial title is exactly what it is now and remains so for ShowAll. DataBind passes the resource text followed by a space and the ID. The helper takes its text as an argument, which also means that the constructor never has to read ParentObject on a half-prepared viewer.

Take two signatures both named Diretor, with refRelatorio 12 and 15. Today ShowAll gives two rows reading Diretor and nothing else from this class; afterwards they read Diretor, 12 and Diretor, 15. If the resource texts are Relatório and Assinaturas, opening the list for the report with ID 12 is titled "Relatório - Assinaturas" today and "Relatório 12 - Assinaturas" afterwards, still with only the name column added here.

Some edges deserve a thought. If DataBind runs again, it builds the title from the resource text and the ID, not from the current title, so the ID cannot pile up. An item created in the full list keeps whatever refRelatorio the base gave it, and the new column will show that value, which is useful because it exposes a signature not yet tied to a report. A report that has not been saved may show a placeholder ID in the title; that is harmless, and I would not special-case it without knowing what such an ID looks like.

The opening methods keep their signatures and return values, so ucRelatorios can go on calling ShowFromRelatorio with its current report. The comments on the parent object need extending, since it now decides the title and the columns as well as the link. A test should pin down that the full list has the name column followed by the report column under the plain title, that a report's list has no report column and has the ID in its title, and that CreateItem still sets refRelatorio only when there is a parent.

@@ -1,8 +1,9 @@
 /*
  * Lists the signatures attached to reports, either all of them or only those of one report. Access
  * is tied to the report-signatures security action, and items open in ivAssinaturaRelatorio. When
- * the list is shown for a report, that report becomes the parent object, and CreateItem links each
- * new item to it through refRelatorio.
+ * the list is shown for a report, that report becomes the parent object, CreateItem links each new
+ * item to it through refRelatorio, and the title carries its ID. When all signatures are listed, an
+ * extra column shows the refRelatorio of each one instead.
  */
 using QuabeLor;
 using QuabeLor.Data;
@@ -25,13 +26,22 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Indica se a lista foi aberta para um único relatório
+        /// </summary>
+        private bool ListaDeRelatorio
+        {
+            get { return this.ParentObject != null; }
+        }
+
         public lvAssinaturaRelatorio()
             : base()
         {
             InitializeComponent();
             this.Action = Securities.Relatorios.RelatorioAssinaturas;
             this.SetViewerType<ivAssinaturaRelatorio>();
-            this.Title = MioResources.Relatorio + " - " + MioResources.Assinaturas;
+            // The parent object is not set yet, so DataBind completes the title when there is one.
+            this.Title = MontaTitulo(MioResources.Relatorio);
 
         }
 
@@ -40,7 +50,7 @@
             IDBEntityBase item = base.CreateItem();
             // Without a parent, as when opened through ShowAll, refRelatorio keeps whatever value
             // base.CreateItem gave the new item.
-            if (ParentObject != null)
+            if (this.ListaDeRelatorio)
                 (item as AssinaturaRelatorio).refRelatorio = this.ParentObject.ID;
 
             return item;
@@ -52,7 +62,31 @@
             base.DataBind();
             this.AddColumn("TituloNome", MioResources.Nome, 100);
 
+            if (this.ListaDeRelatorio)
+            {
+                // Every row belongs to the same report, so the title identifies it once.
+                this.Title = MontaTitulo(MioResources.Relatorio + " " + this.ParentObject.ID);
+            }
+            else
+            {
+                // The rows may come from different reports, so each one shows its own.
+                this.AddColumn("refRelatorio", MioResources.Relatorio, 80);
+            }
+
         }
+
+        /// <summary>
+        /// Monta o título da lista
+        /// </summary>
+        /// <param name="relatorio">Texto que identifica o relatório</param>
+        private static string MontaTitulo(string relatorio)
+        {
+            return relatorio + " - " + MioResources.Assinaturas;
+        }
+
+        /// <summary>
+        /// Mostra as assinaturas de todos os relatórios, com a coluna do relatório
+        /// </summary>
         public static DialogResult ShowAll()
         {
             return lvAssinaturaRelatorio.ShowAll<lvAssinaturaRelatorio, AssinaturaRelatorioList>();
@@ -62,7 +96,8 @@
         {
             // The report is passed both as the source whose GetAssinaturas fills the list and as
             // the parent object. Being the parent is what lets CreateItem set refRelatorio on new
-            // items.
+            // items, and what makes DataBind put the report ID in the title instead of adding the
+            // report column.
             return lvAssinaturaRelatorio.Show<lvAssinaturaRelatorio, Relatorio>(p => p.GetAssinaturas(), r, r, "");
         }
 
